The compass in the GPS status strip is always drawn course-up: the heading stroke points straight up and only the target line turns. Some users read the map north-up. They need a way to switch the compass to north-up so it matches how they orient themselves.

Today OnPaint fixes the heading line at X2 = X1 and Y2 = radarHeight - halfRadar, so it always points straight up. The target line is then rotated by relativeBearing = courseAngle - azimuth. That is a course-up display. There is no setting to draw it the other way. Users who keep their map north-up have to turn the bearing in their head. The control already keeps everything a north-up view needs: courseAngle is cached in the position handler, and the target azimuth is computed in OnPaint.

I want a public boolean property, NorthUp, defaulting to false. It gets a backing field and carries the same Description/DefaultValue attributes as Receiver and GotoPosition. Its setter calls Invalidate so the strip redraws straight away. With the default of false, the existing caller that only assigns Receiver keeps drawing exactly what it draws now. I put the field and property just before FormatDistance so that they sit together.

In OnPaint only two spots change. The heading endpoint keeps its straight-up values unless northUp is set. In that case it is turned to courseAngle with the same sine/cosine pattern the target line uses, but with a plus on X, because a course of 90 should point right. For the target line I reuse the existing formula and substitute a zero course when north-up. Since radarWidth - halfRadar·sin(0 - az) equals radarWidth + halfRadar·sin(az), the line then points at the true azimuth. This avoids a second formula. The comments about the heading always pointing up and about relative bearing have to be reworded.

Take the designer size, with centre (130, 12) and halfRadar 11, a course of 90 and a target azimuth of 0. Course-up stays as now: the heading goes to (130, 1) and the target to (119, 12). North-up, the heading goes to (141, 12), pointing right, and the target to (130, 1), pointing up toward north. While stopped, the heading keeps its last moving course because courseAngle is not updated at rest. A test should pin down both endpoints in both modes.

@@ -192,6 +192,22 @@
     }
     #endregion
 
+    // When true the compass is drawn north-up instead of course-up
+    private bool northUp = false;
+
+    /// <summary>
+    /// Gets or sets whether the compass is drawn north-up rather than course-up.
+    /// </summary>
+    [
+    Description("Draw the compass north-up instead of course-up"),
+    DefaultValue(false),
+    ]
+    public bool NorthUp
+    {
+      get { return northUp; }
+      set { northUp = value; Invalidate(); }
+    }
+
     private string FormatDistance(GeoFramework.Distance d)
     {
       // threshDistance is 0.16 statute miles, about 845 feet, so a distance of 0.1 mi shows as 528
@@ -320,9 +336,14 @@
         int halfRadar = boxheight * 4 - 1;
 
         int X2 = X1;
-        // The heading line always points straight up from the centre. The compass is course-up, so
-        // the target line rotates instead of the heading.
+        // Course-up, the heading line points straight up from the centre and the target line
+        // rotates. North-up, the heading line turns to courseAngle instead.
         int Y2 = (radarHeight - halfRadar);
+        if (northUp)
+        {
+          X2 = X1 + (int) (halfRadar * Math.Sin(courseAngle.ToRadians().Value));
+          Y2 = Y1 - (int) (halfRadar * Math.Cos(courseAngle.ToRadians().Value));
+        }
 
     	  // Outline the circle
         System.Drawing.Pen circlePen = new System.Drawing.Pen(lineColor.Color,2);
@@ -339,9 +360,10 @@
         {
           System.Drawing.Pen gotoPen = new System.Drawing.Pen(System.Drawing.Color.Violet, 2);
           Azimuth azimuth = GpsReceiver.Position.BearingTo(gotoPosition);
-          // Relative bearing is course minus target azimuth. Only its sine and cosine are used, so
-          // a difference that is off by a multiple of 360 has no effect.
-          Azimuth relativeBearing = courseAngle - azimuth;
+          // Relative bearing is course minus target azimuth, with the course taken as 0 when
+          // north-up. Only its sine and cosine are used, so a difference that is off by a
+          // multiple of 360 has no effect.
+          Azimuth relativeBearing = (northUp ? new Azimuth(0) : courseAngle) - azimuth;
 
     	    int X3 = radarWidth;
     	    int Y3 = radarHeight;
